When play passes from one mage to another, the HUD and the mage panels fall out of step. The phase label switches to the new mage's phase the moment the state changes, while the previous mage's panel is still centred and only starting to slide away. The breach focus highlights are cleared only after the whole slide-out, pause and slide-back has finished, so the outgoing panel leaves with stale highlights. The handoff should read as one sequence: highlights clear before the panels move, and the phase label changes when the incoming mage's panel comes to the front. Turns without a panel swap should behave as they do now.

Today DidPerformAction calls HUDView.UpdatePhaseLabel(newState) unconditionally, before anything else visual happens. It then checks whether a different mage is taking over. If so, it slides the active panel left and the incoming one right over moveDuration, calls GameViewController.SwapMageViews, pauses for MagePanelSwapPauseDuration, and slides both back. Only after all of that does it check whether the owner of the state changed and, if so, reset the focused display on every breach of every mage.

During a mage handoff, this order puts the label and the focus reset at the two ends of the animation instead of around it. Say mage A hands over to mage B. At time zero the label already shows B's phase while A's panel is still in front. The breach focus of both mages is still showing when A's panel slides off. It only disappears after two move durations plus the pause, which is after B's panel has settled. Both cues belong to the moment the panels swap, not to the start or the end of the handoff.

I pull the swap condition out into a local, swapPanels, and the owner comparison into ownerChanged. The label, the focus reset and the swap block can then all decide from the same two facts. The condition text stays exactly as it was, including the null and IsMage checks. The comment that explains it stays directly above it.

For the label, I only call UpdatePhaseLabel up front when there is no swap. Inside the swap block I call it right after SwapMageViews. At that point the incoming panel has reached the centre and is about to hold there for the pause. The label then changes while the new mage's panel is front and still, which is the moment the player is looking at it. I considered updating it after the return tweens finish. But that leaves the label stale for a whole extra move duration and the pause, which is only a milder version of the current mismatch.

For the focus displays, the nested loop over MageControllers and BreachControllers moves into a private ResetFocusedDisplays(GameAction) helper, because it now runs from two places. Inside the swap block it runs first, before IgnoreLayout and the outbound tweens, guarded by ownerChanged. After the block, the old owner-changed check becomes ownerChanged && !swapPanels, so the reset happens exactly once per action. The comment there now says why a swap skips it. The loop body stays as it was: it looks up each MageView through FindMageView, casts each location view to BreachView, and calls ResetFocusedDisplay(true).

I keep the ownerChanged guard inside the swap block rather than assuming a swap always means a new owner. swapPanels compares against ActiveMageView.TurnTakerController, not against lastTurnTaker. So a swap where the previous state already belonged to the incoming mage is possible in principle. In that case the focus displays were not cleared before and should not be cleared now.

Nothing else moves. HighlightActingCard(null) still runs before the swap. The Debug.Log line still prints both states. The tween widths, eases, durations and IgnoreLayout pairing are untouched. AESocialHelper.CheckChangeStateAction still runs at the end. The class's public surface is unchanged, so GameActionViewFactory's GetComponent<ChangeStateActionView>() still works as before. The new helper is private.

Take a nemesis turn after a mage turn. newTurnTaker is not a mage, so swapPanels is false and ownerChanged is true. The label updates immediately and the focus reset runs at the same point as before, after the (skipped) swap block. That is identical to the current behaviour. For a repeat turn by the active mage, both flags are false. The label updates immediately and no reset happens, again as today.

For A handing to B, the current sequence is: label B at zero, slide, swap, pause, slide back, then the focus reset. The new sequence is: focus reset at zero, slide, swap, label B, pause, slide back. The label now changes at moveDuration, and the focus reset is no longer the last thing to happen.

One edge case is an action whose newState is null. newTurnTaker is then null, so swapPanels is false. The label is updated immediately with null, exactly as it is now, and ownerChanged follows whether lastTurnTaker was null.

A test for this should drive a ChangeStateAction from one mage to another and check three things: UpdatePhaseLabel is not called before SwapMageViews, ResetFocusedDisplay is called before the first IgnoreLayout(true), and each is called only once. A second case should check that a nemesis transition still updates the label at once and resets focus once.

@@ -31,14 +31,30 @@
 
             Debug.Log("ChangeState from " + (lastState?.ToShortString() ?? "null") + " to " + (newState?.ToShortString() ?? "null"));
 
-			HUDView.UpdatePhaseLabel(newState);
+			// The panel swap only runs when a different mage takes over. A nemesis or a repeat
+			// turn skips it.
+			bool swapPanels = newTurnTaker != null && newTurnTaker.IsMage && newTurnTaker != ActiveMageView.TurnTakerController;
+			bool ownerChanged = newTurnTaker != lastTurnTaker;
+
+			// Without a swap the phase label can change right away. With one, it waits until the
+			// incoming mage's panel is in front, so the HUD never names a mage whose panel is
+			// still off to the side.
+			if (!swapPanels)
+			{
+				HUDView.UpdatePhaseLabel(newState);
+			}
 
 			GameViewController.HighlightActingCard(null);
 
-			// The panel swap only runs when a different mage takes over. A nemesis or a repeat
-			// turn skips it.
-			if (newTurnTaker != null && newTurnTaker.IsMage && newTurnTaker != ActiveMageView.TurnTakerController)
+			if (swapPanels)
 			{
+				// Clear focus highlights before the outgoing panel slides away, so neither panel
+				// carries stale breach focus through the animation.
+				if (ownerChanged)
+				{
+					ResetFocusedDisplays(action);
+				}
+
 				MageView inactiveView = GameViewController.FindMageView(newTurnTaker as MageController);
 
 				// Temporarily ignore layout to allow movement of the cards without them getting counteracted by the group layout.
@@ -60,6 +76,9 @@
 				// Reset siblings
 				GameViewController.SwapMageViews(inactiveView, ActiveMageView);
 
+				// The incoming mage's panel is now in front, so the HUD can name its phase.
+				HUDView.UpdatePhaseLabel(newState);
+
 				// Pause at the now centered position before moving back
 				yield return new WaitForSeconds(GameConstants.MagePanelSwapPauseDuration);
 
@@ -75,24 +94,30 @@
 				ActiveMageView.IgnoreLayout(false);
 			}
 
-			// The owner of the state change has changed.
-			if (newTurnTaker != lastTurnTaker)
+			// The owner of the state change has changed. A panel swap already cleared the focused
+			// displays before its panels started moving.
+			if (ownerChanged && !swapPanels)
 			{
-				// Clear the focused display for all mages and all their breaches.
-				foreach (MageController mc in action.GameController.MageControllers)
-				{
-					MageView mageView = GameViewController.FindMageView(mc);
-
-					foreach (BreachController breach in mc.BreachControllers)
-					{
-						(mageView.FindLocationView(breach) as BreachView).ResetFocusedDisplay(true);
-					}
-				}
+				ResetFocusedDisplays(action);
 			}
 			
 			AESocialHelper.CheckChangeStateAction(changeState);
 
 			yield return null;
 		}
+
+		// Clears the focused display for all mages and all their breaches.
+		private void ResetFocusedDisplays(GameAction action)
+		{
+			foreach (MageController mc in action.GameController.MageControllers)
+			{
+				MageView mageView = GameViewController.FindMageView(mc);
+
+				foreach (BreachController breach in mc.BreachControllers)
+				{
+					(mageView.FindLocationView(breach) as BreachView).ResetFocusedDisplay(true);
+				}
+			}
+		}
 	}
 }
